The withdrawal grid appends a total row after the data rows, but clicking a column header lets the grid sort that row in among the records. Sorting Quantity descending puts the total on top, because its sum is the largest value. Refilling the grid after a sort places the new total by the same order. The columns should stay sortable in both directions, the total row should always stay last, and the chosen sort should survive the next fill. As it stands, the summary row can sit anywhere in the list and is easily mistaken for a record.

Today the columns are built in AddColumns with `dgvData.Columns.Add(name, header)`. That creates text box columns, whose SortMode is Automatic by default. FillOutGold binds `orderView.Table` directly. So a header click makes the grid sort the table's DefaultView by that single column. DataViewAddSum appends its total through `dataView.AddNew()` and tags it with `AutoID = 100`, while every data row gets `AutoID = 1`. That marker looks meant to keep the total apart, but nothing ever sorts by it. The total row is therefore treated like any other row and lands wherever its values put it.

Take three records with Quantity 5, 20 and 10. The total row carries Quantity 35. An ascending sort on Quantity gives 5, 10, 20, 35 and the total happens to stay at the bottom. A second click sorts descending and gives 35, 20, 10, 5, so the total is now the first line. With the change, the same click produces the order "AutoID ASC, [Quantity] DESC", which gives 20, 10, 5 and then the total. Sorting on TransPrice or any other bound column behaves the same way.

The refill path has the same flaw. When a caller passes the same table again, DataViewAddSum works on `orderView.Table.DefaultView`, which still carries the grid's last sort. The first branch deletes the old total only when it is the last row, and the loop in the else branch catches it when it is elsewhere. The new total is then added with `AddNew` and `EndEdit`, and the active sort can move it straight to the top. When a caller passes a different table, the grid's sort is lost and the rows simply come back in their original order.

I make the sort programmatic. Each column gets `SortMode = DataGridViewColumnSortMode.Programmatic` in AddColumns, right where its DataPropertyName is set. A handler on `ColumnHeaderMouseClick` keeps the sorted property name and the direction in two new fields. A click on a new column starts ascending, and a click on the current column flips the direction. A small ApplySort method writes the order to the bound table's DefaultView, putting "AutoID ASC" first whenever that column exists. It also sets the header glyphs, since the grid no longer does that for programmatic columns. FillOutGold calls ApplySort after binding, so the chosen order carries over to a new table as well.

I considered handling the grid's `Sorted` event and moving the total row back to the end afterwards. That would mean editing rows after every sort, which fights the binding and would flicker. The AutoID values already exist for exactly this split, so using them as the leading sort key is the natural fix. Switching SortMode to NotSortable would also keep the total in place, but it drops sorting, which the grid is meant to keep.

Some edge cases need care. When only one record is supplied, DataViewAddSum never adds AutoID, so ApplySort has to check `table.Columns.Contains("AutoID")` and otherwise sort on the chosen column alone. The sort expression brackets the column name, so keys that are not plain identifiers still parse. ApplySort does nothing before any header has been clicked, before anything is bound, or when the new table lacks the remembered column. Rows that reach the table later without an AutoID hold DBNull, and DBNull sorts before 1 in ascending order, so they still come before the total.

Within DataViewAddSum, the new total is added to a view that is already sorted with AutoID first. Its value of 100 places it after every data row, so the existing trailing-row check finds it on the next fill. I also add a comment at `rowView["AutoID"] = 100`, because that value now matters for ordering. A comment in AddColumns explains why the sort mode changes. Nothing that callers pass or receive changes: FillOutGoldInfo and FillOutGold keep their signatures, and the DataSet content is the same as before.

A test should fill the grid with three records and sort Quantity descending through the new path. It should then check that the last displayed row has BordID equal to the total caption and that the data rows come out as 20, 10, 5. It should call FillOutGoldInfo again from a worker thread with the same table and confirm the total is still last and still unique. It should also cover the single-record case, where no total is added and sorting must not throw.

@@ -30,6 +30,12 @@
 
         private IContainer components = null;
         private DataGridView dgvData;
+
+        /// <summary>
+        /// 当前排序列及方向（合计行始终排在最后）
+        /// </summary>
+        private string sortColumn = null;
+        private bool sortAscending = true;
 
         #endregion
 
@@ -92,6 +98,8 @@
                         // Binds each column to the DataColumn with the same name in the supplied
                         // "OutGold" table.
                         dgvData.Columns[cols[i]].DataPropertyName = cols[i];
+                        // Sorting is applied by this control so that the total row stays last.
+                        dgvData.Columns[cols[i]].SortMode = DataGridViewColumnSortMode.Programmatic;
                         wid += info.width;
                         colCount++;
                     }
@@ -139,6 +147,39 @@
             // then binds the table itself.
             DataViewAddSum(orderView.Table.DefaultView);
             dgvData.DataSource = orderView.Table;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// 列头点击排序
+        /// </summary>
+        private void dgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgvData.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            sortAscending = column.DataPropertyName != sortColumn || !sortAscending;
+            sortColumn = column.DataPropertyName;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// 应用排序，AutoID优先以保证合计行在最后
+        /// </summary>
+        private void ApplySort()
+        {
+            DataTable table = dgvData.DataSource as DataTable;
+            if (table == null || sortColumn == null || !table.Columns.Contains(sortColumn))
+                return;
+            string sort = "[" + sortColumn + "] " + (sortAscending ? "ASC" : "DESC");
+            if (table.Columns.Contains("AutoID"))
+                sort = "AutoID ASC, " + sort;
+            table.DefaultView.Sort = sort;
+            foreach (DataGridViewColumn col in dgvData.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = col.DataPropertyName == sortColumn
+                    ? (sortAscending ? SortOrder.Ascending : SortOrder.Descending) : SortOrder.None;
+            }
         }
         /// <summary>
         /// 添加合计行
@@ -188,6 +229,7 @@
                 rowView["Quantity"] = quantity;
                 // Stored as an "n"-formatted string with two decimals, e.g. 300.5 becomes 300.50.
                 rowView["TransPrice"] = money.ToString("n");
+                // AutoID 100 sorts after the data rows (AutoID 1), keeping the total last.
                 rowView["AutoID"] = 100;
                 rowView.EndEdit();
                 // Hides AutoID from the table's XML output. The grid does not show it either,
@@ -273,6 +315,7 @@
             this.dgvData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvData.Size = new Size(872, 426);
             this.dgvData.TabIndex = 0;
+            this.dgvData.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvData_ColumnHeaderMouseClick);
             // 
             // GoldOutGrid
             //
